The concrete bearing area for a base plate is worked out from the plate proportions and the concrete length only. Nothing accounts for the concrete width, so on a narrow pedestal the similar-shaped area can spread past the side faces and the bearing area comes out too large, which is unsafe.

Callers should be able to supply the concrete width as well, together with the times factor, and get the largest area of the plate's proportions that fits both dimensions. The logged equation must show the dimension that governs. Existing calls must keep their results and log text.

The present calculation is B / C * N_cs * N_cs. Callers elsewhere in the program pass the base plate width, the base plate length and the concrete length in that order, so the result is a rectangle with one side equal to N_cs and the other equal to N_cs times B / C. It has the plate's proportions, and it fills the concrete lengthwise by construction. The width of that rectangle is never compared with anything, because no concrete width comes in.

Take B 400, C 200 and N_cs 500. The present formula gives 2 * 500 * 500 = 500000, which is a rectangle 1000 wide and 500 long. If the concrete is only 600 wide, 400 of that width does not exist. The rectangle of the same proportions that really fits is 600 by 300, or 180000. The present figure is therefore almost three times too high, and a bearing check built on it errs on the unsafe side.

A rectangle with fixed proportions grows until it meets the first concrete edge. The width is met first when B_cs / B is smaller than N_cs / C, and I compare the cross products B_cs * C and N_cs * B so the test itself divides by nothing. If the length governs, the new overload hands over to the existing four-argument Calc, so the number and the log text come from the same place as today. If the width governs, the area is C / B * B_cs * B_cs. With the values above, 600 * 200 = 120000 is below 500 * 400 = 200000, so the width path runs and yields 0.5 * 600 * 600 = 180000. With B_cs 1200 the products are 240000 and 200000, and the answer remains 500000.

I considered simply capping the result at the concrete area, N_cs * B_cs. That gives 300000 for the narrow pedestal, a shape that no longer has the plate's proportions, so it is still too generous. Another route is to shrink N_cs to an effective length and keep the old formula, but then the log prints a length that is not the real concrete length. Swapping the roles of B and C keeps every printed number an actual input.

The overload has to take the times factor. A four-argument form made of B, C, N_cs and B_cs would have the same signature as the existing one that starts with TimesFactor, so it cannot exist beside it. A caller without a factor passes 1.0, exactly as the three-argument Calc already does when it writes its log. The three-argument form is untouched, so callers that know only the concrete length get what they get now; they benefit only once they pass a width.

The log needs care, since WriteToLog fixes its labels in both branches. Both templates already have the right shape for either case, a ratio times a side squared, so only the labels have to follow the governing dimension. WriteToLog gets an optional flag that swaps the two ratio labels and replaces the N_cs label; the width path passes C, B and B_cs as the matching values. I print the width as plain B_cs. Whether the base-plate nomenclature has an entry for it still has to be checked, and a guessed index would put a wrong symbol in a design report without any error. The comment about the repeated slots must also speak of the governing side rather than N_cs alone.

Tests should pin the 180000 and 500000 cases, a factor other than 1 on the width path, and the tie. At B_cs 1000 both products are 200000, the strict comparison keeps the length path, and both formulas give 500000 anyway. A log check should confirm that the width case prints C over B with B_cs, with and without a factor. One corner differs from the length-only form: with C zero and the other inputs positive, the width path returns 0 rather than infinity.

@@ -3,6 +3,8 @@
  * base-plate labels and the CSA A23.3 clause string when logging is active. B, C and N_cs are all
  * formatted as lengths and the result as LengthSquare. This fits only when B and C share a unit,
  * so that their ratio is unitless.
+ * When the concrete width B_cs is given as well, the area is limited by whichever concrete edge it
+ * reaches first. If that is the width, the area is (C / B) * B_cs * B_cs instead.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,18 +13,23 @@
 {
     public class EqConcreteBearingArea : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double B, double C, double N_cs, double Result)
+        private static void WriteToLog(double TimesFactor, double B, double C, double N_cs, double Result, bool WidthGoverns = false)
         {
-            // Slots 10 and 13 each appear twice because the template writes N_cs squared as
-            // repeated multiplication.
+            // When the concrete width governs, the caller passes C, B and B_cs in the places of B, C
+            // and N_cs, so only the labels have to follow here.
+            string NumeratorLabel = WidthGoverns ? NomenclatureBasePlate.DisplayName(24) : NomenclatureBasePlate.DisplayName(8);
+            string DenominatorLabel = WidthGoverns ? NomenclatureBasePlate.DisplayName(8) : NomenclatureBasePlate.DisplayName(24);
+            string SideLabel = WidthGoverns ? "B_cs" : NomenclatureBasePlate.DisplayName(74);
+            // Slots 10 and 13 each appear twice because the template writes the governing side
+            // squared as repeated multiplication.
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog("{6} = {7} * ((({8}/{9})*{10})*{10}) = {7} * ((({11}/{12})*{13})*{13}) = {5}{14}{5}",
                     new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBasePlate.DisplayName(2),
                         TimesFactor.ToSmartString(General.Core.DataType.Unitless),
-                        NomenclatureBasePlate.DisplayName(8),
-                        NomenclatureBasePlate.DisplayName(24),
-                        NomenclatureBasePlate.DisplayName(74),
+                        NumeratorLabel,
+                        DenominatorLabel,
+                        SideLabel,
                         B.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
                         C.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
                         N_cs.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
@@ -33,9 +40,9 @@
                 AddEquationToLog("{6} = (({7}/{8})*{9})*{9} = (({10}/{11})*{12})*{12} = {5}{13}{5}",
                     new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBasePlate.DisplayName(2),
-                        NomenclatureBasePlate.DisplayName(8),
-                        NomenclatureBasePlate.DisplayName(24),
-                        NomenclatureBasePlate.DisplayName(74),
+                        NumeratorLabel,
+                        DenominatorLabel,
+                        SideLabel,
                         B.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
                         C.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
                         N_cs.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
@@ -53,6 +60,20 @@
                 WriteToLog(TimesFactor, B, C, N_cs, Result);
             return Result;
         }
+        public static double Calc(double TimesFactor, double B, double C, double N_cs, double B_cs)
+        {
+            // The area keeps the B to C proportions, so it grows only until it reaches the first
+            // concrete edge. The width is reached first when B_cs / B < N_cs / C, compared here by
+            // cross products. Example: B 400, C 200, N_cs 500 and B_cs 600 give
+            // 0.5 * 600 * 600 = 180000, where the length alone would give 500000.
+            bool WidthGoverns = B_cs * C < N_cs * B;
+            if (!WidthGoverns)
+                return Calc(TimesFactor, B, C, N_cs);
+            double Result = TimesFactor * (C / B * B_cs * B_cs);
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, C, B, B_cs, Result, WidthGoverns);
+            return Result;
+        }
         public static double Calc(double B, double C, double N_cs)
         {
             double Result = B / C * N_cs * N_cs;
